The shared header of the status-change declaration flow only picks up the current view model's title, back command, back-button visibility and step numbers when the current page changes. If the view model changes one of them while its page stays on screen, or the page receives its view model late, the header keeps showing old values. It is not refreshed when the container reappears either, although the class comment says so. The header should always match the current page's view model, and pages that are no longer current must not influence it. Nothing should stay attached after disposal.

The header here is a snapshot. The constructor fills it once through UpdateHeader, and HandleCurrentPageChanged fills it again after telling the new page's view model that it is appearing. Between those two moments nothing listens to the view model, so whatever it said at the time of the copy is what the user sees until the next page change.

The values involved are the ones the class comment lists: title, back command, back-button visibility and step numbers. All of them can plausibly move while a page stays put. A view model may load data in OnChildAppearing and only then know its title, or hide the back button while something is being submitted. The copy that follows NotifyChildAppearing catches synchronous changes, but not one that arrives after an await.

There is a second, smaller gap. The class comment says that when the container appears, it tells the view model and then copies its values into the header. OnAppearing does only the first half: it calls base.OnAppearing and NotifyChildAppearing, and stops there. If the view model sets a new title in response, the header does not follow. Calling UpdateHeader at the end of OnAppearing makes the comment true, and gives both paths the same order of notify, then copy.

For the main gap I want the container to follow the current page's view model through INotifyPropertyChanged. Real bindings between the header views and the view model would be the other obvious route. I decide against them because a page with a foreign binding context is meant to leave the header as it was, and bindings would need extra handling to keep the last values in that case. Keeping UpdateHeader as the only writer preserves that rule without new logic.

The subscription has to move with the page. ObservePage releases the previously observed page and view model and attaches to the one it is given, so a page left behind can no longer trigger a refresh. I also listen to BindingContextChanged on the observed page, because a page may become current before its context is assigned. When that event fires, the view model subscription is renewed and the header is copied again. I do not call OnChildAppearing from there, since that would change when view models are told about appearing, which is a separate question.

Order matters a little. In HandleCurrentPageChanged I attach before notifying, so a change raised from another thread during OnChildAppearing cannot slip between the copy and the subscription. In the constructor I attach just before the first UpdateHeader for the same reason. The cost is that a synchronous change inside OnChildAppearing may schedule one extra refresh, which writes the same values again and should be harmless.

Take a view model that reports CurrentStep 1 when its page becomes current and raises a change to 2 while the page remains. Under the present lines nobody hears the event, so the bar stays at 1 until the page changes. Under the new lines HandleViewModelPropertyChanged recognises CurrentStep, schedules UpdateHeader, and the bar goes to 2. A change event for some unrelated property, say a form field's text, is filtered out by IsHeaderProperty and causes no refresh at all.

An empty or null property name is the convention for saying that everything may have changed, so IsHeaderProperty treats it as relevant. Change events can also come from a background thread, and the header consists of views, so the refresh goes through Device.BeginInvokeOnMainThread. Because UpdateHeader reads CurrentPage when it runs, a refresh that was queued just before a page switch copies the new page's values and not those of the old one.

StatusChangeDeclarationViewModelBase probably implements INotifyPropertyChanged, given that the flow is built on view models, but I still have to check that. I use a cast with as, so if it does not, the class compiles and behaves as a snapshot that is additionally refreshed on appearing and on a context change. Narrowing to StatusChangeDeclarationViewModelBase first means foreign contexts are never subscribed to.

Cleanup goes into RemoveListenersOnDispose, next to the existing release of CurrentPageChanged. Passing null to ObservePage detaches both the page and the view model, which matters because a view model that outlives the container would otherwise keep it alive through the event. The constructor signature does not change, and AppServicesConfigurator, which registers this page by its type, is unaffected.

Tests should pin down a few things: a title change on the current view model reaches the bar; a change on the view model of a page that is no longer current does not; a context assigned after the page became current fills the header; values set in OnChildAppearing show up when the container appears; and after RemoveListenersOnDispose the view model has no handler left from this page. Such tests need a platform stub that runs work queued for the main thread, otherwise the refresh never executes.

@@ -4,9 +4,12 @@
  * appears, it tells the current page's view model that it is appearing and then copies that view
  * model's title, back command, back-button visibility and step numbers into the header. A page
  * whose binding context is not a StatusChangeDeclarationViewModelBase leaves the header as it was.
+ * While a page stays current, the header also follows changes of these values in its view model
+ * and the replacement of its binding context.
  * The Android back button goes to the current page when it is a PeContentPage.
  */
 using System;
+using System.ComponentModel;
 using SeldeTo.Core.Component;
 using SeldeTo.Core.Component.Navigation.Page;
 using SeldeTo.Core.Component.Steps;
@@ -23,6 +26,8 @@
     {
         private readonly NavigationBar _navBar;
         private readonly StepBarView _progressBar;
+        private BindableObject _observedPage;
+        private INotifyPropertyChanged _observedViewModel;
         public StatusChangeDeclarationPage(Page firstPage) : base(firstPage)
         {
             // The platform navigation bar is hidden because the custom NavigationBar placed in
@@ -30,6 +35,7 @@
             NavigationPage.SetHasNavigationBar(this, false);
             _navBar = new NavigationBar { Style = StylesConstants.NAVIGATION_BAR };
             _progressBar = new StepBarView { Style = StylesConstants.STEP_BAR };
+            ObservePage(CurrentPage);
             UpdateHeader();
             HeaderView = new StackLayout { Spacing = 0 }
             .AddChildren(_navBar, _progressBar);
@@ -52,10 +58,73 @@
             base.OnAppearing();
 
             NotifyChildAppearing(CurrentPage);
+
+            UpdateHeader();
+        }
+
+        // Only one page is observed at a time; passing null just releases the previous one.
+        private void ObservePage(BindableObject page)
+        {
+            if (_observedPage != null)
+            {
+                _observedPage.BindingContextChanged -= HandlePageBindingContextChanged;
+            }
+
+            _observedPage = page;
+            if (_observedPage != null)
+            {
+                _observedPage.BindingContextChanged += HandlePageBindingContextChanged;
+            }
+
+            ObserveViewModelOfPage();
+        }
+
+        private void ObserveViewModelOfPage()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
+            }
+
+            var viewModel = _observedPage?.BindingContext as StatusChangeDeclarationViewModelBase;
+            _observedViewModel = viewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += HandleViewModelPropertyChanged;
+            }
+        }
+
+        private void HandlePageBindingContextChanged(object sender, EventArgs e)
+        {
+            ObserveViewModelOfPage();
+
+            UpdateHeader();
+        }
+
+        private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsHeaderProperty(e.PropertyName))
+            {
+                // The event may come from a background thread, but views need the main thread.
+                Device.BeginInvokeOnMainThread(UpdateHeader);
+            }
+        }
+
+        private static bool IsHeaderProperty(string name)
+        {
+            // A null or empty name means that any property may have changed.
+            return string.IsNullOrEmpty(name)
+                || name == nameof(StatusChangeDeclarationViewModelBase.Title)
+                || name == nameof(StatusChangeDeclarationViewModelBase.GoBackCommand)
+                || name == nameof(StatusChangeDeclarationViewModelBase.IsBackButtonVisible)
+                || name == nameof(StatusChangeDeclarationViewModelBase.NumberOfStep)
+                || name == nameof(StatusChangeDeclarationViewModelBase.CurrentStep);
         }
 
         private void HandleCurrentPageChanged(object sender, EventArgs e)
         {
+            ObservePage(CurrentPage);
+
             NotifyChildAppearing(CurrentPage);
 
             UpdateHeader();
@@ -83,6 +152,8 @@
         {
             // Unsubscribing here pairs with the subscription made in the constructor.
             CurrentPageChanged -= HandleCurrentPageChanged;
+            // A view model that outlives this page must not keep it alive through its event.
+            ObservePage(null);
             base.RemoveListenersOnDispose();
         }
 
